Employee screens and imports that mix adds, updates and deletes get one event per write today, so every listener reacts once per employee. Only a bulk save is announced once, and it covers no deletes. Callers of the employee service class should be able to run a set of writes as one unit, with a single bulk event carrying the created, updated and deleted totals when it finishes. If the work fails midway, the writes that succeeded must still be announced. A unit in which nothing changed announces nothing. Writes made outside such a unit must raise the same events as now.

Each single write in this service makes its hub call and then raises its own event. AddAsync raises an EntityCreatedEvent with the employee the hub returned, UpdateAsync raises an EntityUpdatedEvent, and DeleteAsync raises an EntityDeletedEvent when the hub answers true. That is right for one edit on one form, but a caller who makes thirty writes in a row causes thirty events. Each Raise is awaited, so the cost probably lands on the caller too if listeners reload a list.

SaveManyAsync already shows the better shape for volume: one EntitiesChangedEvent built from counts. It takes only a list of employees to save, though, and always passes 0 as the third value. A job that adds some employees, changes others and removes a few has no way to be announced once. The need is therefore to collect the announcements of several calls, whatever kind of write they are.

I considered a bulk delete that loops over DeleteAsync's hub call and raises one event. It would fill the visible hole in SaveManyAsync's counts, but a mixed job would still produce at least two announcements, and any write that depends on the result of an earlier one could not join in. Letting the caller run ordinary calls inside a delegate covers all of these cases, and SaveAsync gets it for free because it only dispatches to AddAsync and UpdateAsync.

So I give the class GroupWritesAsync, which takes a Func<Task>. While that delegate runs, a successful write is counted in a small WriteGroup object and its own event is held back. When the delegate ends, one EntitiesChangedEvent is raised with the three totals. Hub calls are untouched: they happen at the same moment, one per write, with the same arguments. Only the announcement is deferred, so this is not a transaction and the doc comment should say as much.

Take a caller who adds three employees, updates two and deletes one, all successfully. Under the present lines that is six Raise calls: three created events, two updated events and one deleted event. Inside a group it becomes a single EntitiesChangedEvent with (3, 2, 1). Without a group the same calls still give the same six events, because the recording helper answers false when no group is active and the Raise line runs as before.

The group has to be tied to the caller's flow and not to the service instance. A plain field would also swallow the events of an unrelated screen that saves through the same instance while an import is running, and that screen's listeners would wait for the import to finish. An AsyncLocal follows the async flow into the delegate and whatever it awaits, and an async method's assignment to it does not leak back to its caller. Other flows see null and keep raising individually.

Failure is the case I care about most. Suppose two adds succeed and the third hub call throws. Today the two created events have already gone out by then. If the group simply skipped its event on an exception, two employees would exist that no listener hears of. The raise therefore sits in a finally block: the group announces (2, 0, 0) and the exception continues to the caller. If Raise itself throws there, its exception replaces the first one; I accept that, since hiding an event store failure would be worse.

A delegate may run its writes in parallel with Task.WhenAll, so several of them can report to the same group at once. The counters are guarded by a lock instead of being incremented bare. The work under the lock is three additions, and nothing is awaited inside it.

There is also the write that is started in the delegate but not awaited. It can finish after the group has raised its totals, and counting it then would lose its announcement for good. Closing the group under the same lock settles this: a write arriving later is told that it was not recorded, and falls back to raising its own event. Every successful write is thus either in the totals or announced by itself, never both.

Nested groups join the outer one. If a helper groups its own writes and is called from a larger group, the outermost caller asked for one announcement and should get one, so the inner call just runs its delegate. The active group is also cleared before the bulk event is raised, so a listener that writes employees in response starts fresh and is not tied to a group that has ended.

A group whose totals are all zero raises nothing. That differs from SaveManyAsync on its own, which announces even (0, 0, 0), and I leave that behaviour alone since listeners may use it as a sign that a save is done. Inside a group, a save with zero counts merely adds zeros. The comment in SaveManyAsync claims the event is always raised, so it needs qualifying, as do the SaveAsync summary, which promises a matching event on either path, and the header at the top.

There is a real trade-off in what listeners receive. The created and updated events carry the employee, while the bulk event is built from numbers alone. A listener that patches a single row from the entity will probably have to reload instead. That is already true for SaveManyAsync, and grouping is something the caller chooses, so nobody loses detail without asking for it.

Two things outside this class need checking. I pass the deleted count as the third argument of EntitiesChangedEvent; given the order of created and updated it is probably meant for exactly that, but its constructor should confirm it. And callers who hold an IEmployeeService will probably need the method on that interface as well before they can use it, which is a separate small step; the class compiles and can be used directly without it.

Tests with a fake hub and a recording event store should pin down the mixed example giving one (3, 2, 1) event and, ungrouped, six single ones. Beyond that I want the failing third add to yield (2, 0, 0) plus the original exception, a delete answered with false to leave the totals alone, an empty group to stay silent, and a nested group to produce one event. A write on another flow during an open group should raise immediately, and a write released after the group closes should raise its own event.

@@ -3,8 +3,10 @@
  * paged lists, ordered navigation (first, last, next, previous) and writes. Single writes raise a
  * created, updated or deleted event on the entity event store after the hub call. SaveAsync
  * chooses between add and update, and SaveManyAsync raises one bulk event built from the counts
- * the hub returns.
+ * the hub returns. Inside GroupWritesAsync these events are held back and counted, and one bulk
+ * event with the totals is raised when the group ends.
  */
+using System.Threading;
 using Shared.Client.Interfaces;
 using Shared.Common;
 using Shared.Events;
@@ -19,6 +21,9 @@
 {
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+    // Follows the async flow of the caller, so writes made elsewhere through the same instance
+    // never end up in someone else's group.
+    private readonly AsyncLocal<WriteGroup> _currentGroup = new();
 
     public async Task<Employee> FindByIdAsync(Guid id, string[] includes = null)
     {
@@ -82,20 +87,23 @@
     public async Task<Employee> AddAsync(Employee employee)
     {
         var newEmployee = await _apiClient.Hub.Employee_AddAsync(employee);
-        await _entityEventStore.Raise(new EntityCreatedEvent<Employee>(newEmployee));
+        if (!TryRecordInGroup(1, 0, 0))
+            await _entityEventStore.Raise(new EntityCreatedEvent<Employee>(newEmployee));
         return newEmployee;
     }
 
     public async Task<Employee> UpdateAsync(Employee employee)
     {
         var updatedEmployee = await _apiClient.Hub.Employee_UpdateAsync(employee);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<Employee>(updatedEmployee));
+        if (!TryRecordInGroup(0, 1, 0))
+            await _entityEventStore.Raise(new EntityUpdatedEvent<Employee>(updatedEmployee));
         return updatedEmployee;
     }
 
     /// <summary>
     /// An employee whose Id has a value goes to UpdateAsync, and one with a null Id goes to
-    /// AddAsync, so either path raises its matching event.
+    /// AddAsync, so either path raises its matching event or, inside a write group, is counted
+    /// there.
     /// </summary>
     public async Task<Employee> SaveAsync(Employee employee)
     {
@@ -112,7 +120,7 @@
     public async Task<bool> DeleteAsync(Employee employee)
     {
         var result = await _apiClient.Hub.Employee_DeleteAsync(employee);
-        if (result)
+        if (result && !TryRecordInGroup(0, 0, 1))
             await _entityEventStore.Raise(new EntityDeletedEvent<Employee>(employee));
         return result;
     }
@@ -122,8 +130,77 @@
         var result = await _apiClient.Hub.Employee_SaveManyAsync(employees);
         // One EntitiesChangedEvent replaces a per-employee event, built from the hub's created and
         // updated counts with 0 as the third value. For example, 3 new and 2 changed employees
-        // give (3, 2, 0). The event is raised even when both counts are zero.
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Employee>(result.Item1, result.Item2, 0));
+        // give (3, 2, 0). Outside a write group the event is raised even when both counts are zero.
+        if (!TryRecordInGroup(result.Item1, result.Item2, 0))
+            await _entityEventStore.Raise(new EntitiesChangedEvent<Employee>(result.Item1, result.Item2, 0));
         return result;
     }
+
+    /// <summary>
+    /// Runs the given writes and raises one EntitiesChangedEvent with their totals at the end, in
+    /// place of an event per write. This is not a transaction: if the delegate throws, the writes
+    /// that succeeded stay and are still announced. Nothing is raised when all totals are zero, and
+    /// a nested group joins the outer one.
+    /// </summary>
+    public async Task GroupWritesAsync(Func<Task> writes)
+    {
+        if (_currentGroup.Value != null)
+        {
+            await writes();
+            return;
+        }
+
+        var group = new WriteGroup();
+        _currentGroup.Value = group;
+        try
+        {
+            await writes();
+        }
+        finally
+        {
+            // Cleared first, so that a listener which writes in response is not tied to this group.
+            _currentGroup.Value = null;
+            var (created, updated, deleted) = group.Close();
+            if (created + updated + deleted > 0)
+                await _entityEventStore.Raise(new EntitiesChangedEvent<Employee>(created, updated, deleted));
+        }
+    }
+
+    private bool TryRecordInGroup(int created, int updated, int deleted)
+    {
+        var group = _currentGroup.Value;
+        return group != null && group.TryRecord(created, updated, deleted);
+    }
+
+    private sealed class WriteGroup
+    {
+        private readonly object _lock = new();
+        private int _created;
+        private int _updated;
+        private int _deleted;
+        private bool _closed;
+
+        // False once the group is closed, so that a late write raises its own event.
+        public bool TryRecord(int created, int updated, int deleted)
+        {
+            lock (_lock)
+            {
+                if (_closed)
+                    return false;
+                _created += created;
+                _updated += updated;
+                _deleted += deleted;
+                return true;
+            }
+        }
+
+        public (int created, int updated, int deleted) Close()
+        {
+            lock (_lock)
+            {
+                _closed = true;
+                return (_created, _updated, _deleted);
+            }
+        }
+    }
 }
